The XP rates for crafting and upgrading gear and armour are written twice in CraftActionModel, and the copies in the main rate switch have no effect because later code overwrites them. Salvage repeats the craft rates once more, and the station tier bonus borrows SalvageShare as its step, so tuning salvage would silently change every station-scaled reward. Balancing is therefore error-prone. Restructure the equipment part so that each rate is stated once, where it takes effect, and salvage follows the craft rates. Salvage share and station bonus must be tunable independently. Every XP result must stay exactly as it is today.

Xp picks a base rate in a switch on e.Action, and the switch contains entries for craft-gear, upgrade-gear, craft-armor and upgrade-armor. A block after the switch then tests for eight craft and upgrade actions, including those four, and assigns unit again from its own literals. The assignment does not read the previous value, so the four rates in the switch never reach the result. The existing comment admits this, but a comment does not stop someone from tuning the wrong number.

The cost shows as soon as a rate is changed. A craft-gear event at Station 3 with an Amount of 1 and no facts has a station factor of 1.5 and pays 24 * 1.5 = 36. If I raise the 24 in the switch to 28, the event still pays 36, because the later block computes its own 24 * 1.5. The number that looks like the rate does nothing, while the one that matters sits inside a nested conditional expression.

Salvage adds a further copy. Its block multiplies SalvageShare by 30 or 24 and by the station factor, and its comment describes the result as a quarter of the craft rate. Nothing ties those literals to the craft rates, though. Raising the effective gear craft rate to 28 would leave salvage-gear at 0.25 * 24 = 6 for Station 1, where a quarter of 28 is 7. The stated relationship would break without any sign.

The station factor has a different hidden link. It is computed as 1 + SalvageShare * the number of extra tiers, although a station bonus has nothing to do with salvage. The two values merely both happen to be 0.25. If SalvageShare became 0.5, the factor at Station 3 would go from 1.5 to 2, and the craft-gear event above would pay 48 instead of 36. I therefore give the station bonus its own constant, StationTierStep, also 0.25, and leave SalvageShare public with its present value.

For the rates, I name four constants: GearCraftRate, GearUpgradeRate, ArmorCraftRate and ArmorUpgradeRate, holding 24, 16, 30 and 20. Salvage gets no rate of its own, because it is defined as a share of craft work and should read the craft constants. With that, raising GearCraftRate to 28 moves craft-gear at Station 3 to 42 and salvage-gear at the same station to 0.25 * 28 * 1.5 = 10.5, with one number changed.

The smaller alternative is to delete the four dead switch entries and keep the later blocks. That removes the misleading numbers, but Xp would still send equipment through a switch that gives it zero and then repair the value afterwards. The opposite alternative, making the switch rates the effective ones, does not work well either. The armour rate can depend on an equipment-armor fact and not only on the action, so one rate per action cannot express it.

I prefer to separate equipment before the switch. A table, EquipmentActions, maps each of the twelve craft, upgrade and salvage actions to an EquipmentWork value, and Xp returns early for those actions with EquipmentUnit multiplied by e.Amount. The table replaces both the long chain of comparisons and the two prefix tests on "upgrade-" and "salvage-". The early return comes after the existing profession check, so a mismatched profession still earns nothing.

The table does bring one obligation. Today any action that starts with "salvage-" and passes the profession check receives a salvage rate automatically. With the table, a new equipment action has to be listed in EquipmentActions as well, otherwise it reaches the switch default and pays 0. I accept that, because an explicit list is easier to check than a prefix convention, and the comment on the table says where these actions are paid.

The rule for armour needs care. For craft and upgrade, a valid equipment-shares fact stops the action name from implying armour, so only an equipment-armor fact gives the armour rate. A craft-armor event at Station 1 with equipment-shares:2 and no armour fact pays 24 / 2 = 12, not 15. EquipmentShares returns null when no share count parses, and that null keeps the difference between no fact at all and an explicit share count of 1.

Salvage treats shares differently: it neither divides by them nor lets them affect the armour decision. A salvage-armor event at Station 1 with equipment-shares:2 pays 0.25 * 30 = 7.5 today. If the new helper read the shares for salvage too, the same event would drop to the gear rate and pay 6. EquipmentUnit therefore leaves shares null for salvage, so the action name still implies armour and the result remains 7.5.

The parsing details carry over unchanged. The count is still clamped to 1 through 4, so equipment-shares:9 divides by 4 and equipment-shares:0 divides by 1. When several share facts parse, the last one still wins, and text that is not an integer is ignored. I also keep the order of the arithmetic, with the rate multiplied by the station factor before the division by shares, so that a division by 3 does not round differently.

The hunt adjustment stays where it is, since it genuinely scales the rate chosen by the switch instead of replacing it. The signature of Xp does not change either. The runtime calls it directly and the self tests add its results to running totals, so both continue to work with the same numbers. The opening description does need new wording, because equipment no longer replaces a rate that was picked earlier.

A test should pin the present results for all twelve equipment actions at Station 1 and at a higher station, with and without the armour fact. The most valuable cases are the two armour events with equipment-shares:2, which must pay 12 for craft-armor and 7.5 for salvage-armor at Station 1. I would add craft-gear at Station 3 with two shares, which pays 18, and Station 9, where the factor stops at 2 and an undivided craft-gear pays 48. A mismatched profession on an equipment action should still give 0.

@@ -1,9 +1,9 @@
 /*
  * Turns one reported activity into an XP amount. The action must appear in a table that maps
  * actions to professions, and the event's profession has to match that table. A base rate per unit
- * is then picked, and some rates are scaled by the station tier. Equipment, salvage and hunt
- * actions then replace or adjust that rate using tagged facts. The final rate is multiplied by the
- * amount.
+ * is then picked, and some rates are scaled by the station tier. Crafting, upgrading and salvaging
+ * equipment is paid from separate rates that depend on tagged facts, and a hunt is scaled by its
+ * tagged difficulty. The final rate is multiplied by the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     {
         // a salvaged tool returns a quarter of its crafting work
         public const double SalvageShare = 0.25;
+        // each station tier above the first adds this share of the base rate
+        const double StationTierStep = 0.25;
+
+        // Base XP for one piece of equipment at Station 1. Salvage is a share of the craft rates.
+        const int GearCraftRate = 24;
+        const int GearUpgradeRate = 16;
+        const int ArmorCraftRate = 30;
+        const int ArmorUpgradeRate = 20;
+
         /// <summary>
         /// Upper bound on the hunt multiplier read from a "difficulty:" fact; values below 1 are
         /// raised to 1.
@@ -49,6 +58,20 @@
             {"walk", "pathfinder"}, {"chest", "delver"}, {"dungeon-resource", "delver"}
         };
 
+        enum EquipmentWork { Craft, Upgrade, Salvage }
+
+        /// <summary>
+        /// Every action on a piece of equipment. These are paid by EquipmentUnit, not by the switch
+        /// in Xp.
+        /// </summary>
+        static readonly Dictionary<string, EquipmentWork> EquipmentActions = new Dictionary<string, EquipmentWork>
+        {
+            {"craft-gear", EquipmentWork.Craft}, {"upgrade-gear", EquipmentWork.Upgrade}, {"salvage-gear", EquipmentWork.Salvage},
+            {"craft-armor", EquipmentWork.Craft}, {"upgrade-armor", EquipmentWork.Upgrade}, {"salvage-armor", EquipmentWork.Salvage},
+            {"craft-woodgear", EquipmentWork.Craft}, {"upgrade-woodgear", EquipmentWork.Upgrade}, {"salvage-woodgear", EquipmentWork.Salvage},
+            {"craft-runic", EquipmentWork.Craft}, {"upgrade-runic", EquipmentWork.Upgrade}, {"salvage-runic", EquipmentWork.Salvage}
+        };
+
         public static double Xp(CraftWork e)
         {
             // Returns zero for a null event, a zero or negative amount, an unknown action, or a
@@ -57,19 +80,15 @@
                 return 0;
             // Station tier bonus, clamped to 1..2. Each tier above the first adds a quarter, so
             // Station 3 gives 1 + 0.25*2 = 1.5, and Station 9 stops at 2.
-            double station = 1 + SalvageShare * Math.Max(0, Math.Min(4, e.Station - 1));
+            double station = 1 + StationTierStep * Math.Max(0, Math.Min(4, e.Station - 1));
+            if (EquipmentActions.TryGetValue(e.Action, out var work))
+                return EquipmentUnit(e, work, station) * e.Amount;
             double unit;
             switch (e.Action)
             {
                 case "mine": unit = 3; break;
                 case "fell": unit = 6; break;
-                // The equipment and salvage rates set in this switch are replaced by the blocks
-                // below. The woodgear and runic craft actions fall to the default here and only
-                // get their rate from the equipment block.
-                case "craft-gear": unit = 24 * station; break;
-                case "upgrade-gear": unit = 16 * station; break;
-                case "craft-armor": unit = 30 * station; break;
-                case "upgrade-armor": unit = 20 * station; break;
+                // Equipment actions have already returned above and need no rate here.
                 case "repair-broken": unit = 6; break;
                 case "smelt": unit = 2; break;
                 case "thread": unit = 1.5; break;
@@ -95,39 +114,42 @@
                 case "dungeon-resource": unit = 10; break;
                 default: unit = 0; break;
             }
-            // equipment work: armour pays the armorer's rate, everything else the smith's,
-            // split over the equipment's shares
-            if (e.Action == "craft-gear" || e.Action == "upgrade-gear" || e.Action == "craft-armor" || e.Action == "upgrade-armor"
-                || e.Action == "craft-woodgear" || e.Action == "upgrade-woodgear"
-                || e.Action == "craft-runic" || e.Action == "upgrade-runic")
-            {
-                int shares = 1; bool journeyman = false;
-                // The number after the 17-character "equipment-shares:" prefix is clamped to 1..4.
-                // Finding it also stops the action name from implying armour.
-                foreach (var fact in e.Facts)
-                    if (fact.StartsWith("equipment-shares:") && int.TryParse(fact.Substring(17), out var parsed))
-                    { shares = Math.Max(1, Math.Min(4, parsed)); journeyman = true; }
-                bool upgrade = e.Action.StartsWith("upgrade-");
-                // Once a shares fact is present, only an explicit "equipment-armor" fact gives the
-                // armour rate, even for craft-armor.
-                bool armored = e.Facts.Contains("equipment-armor") || !journeyman && (e.Action == "craft-armor" || e.Action == "upgrade-armor");
-                int units = armored ? (upgrade ? 20 : 30) : upgrade ? 16 : 24;
-                // For example, craft-gear at Station 3 split over 2 shares, with no armour fact,
-                // gives 24*1.5/2 = 18.
-                unit = units * station / shares;
-            }
-            // no profession of its own - the salvage rate is a quarter of the trade's work
-            if (e.Action.StartsWith("salvage-"))
-            {
-                bool armored = e.Action == "salvage-armor" || e.Facts.Contains("equipment-armor");
-                // A quarter of the craft rate, so salvage-gear at Station 1 gives 0.25*24 = 6.
-                unit = SalvageShare * (armored ? 30 : 24) * station;
-            }
             if (e.Action == "hunt")
                 foreach (var fact in e.Facts)
                     if (fact.StartsWith("difficulty:") && double.TryParse(fact.Substring(11), NumberStyles.Float, CultureInfo.InvariantCulture, out var difficulty))
                         unit *= Math.Max(1, Math.Min(HuntDifficultyCap, difficulty));
             return unit * e.Amount;
         }
+
+        /// <summary>
+        /// XP for one piece of equipment. Craft and upgrade work is split over the equipment's
+        /// shares; salvage ignores them and pays SalvageShare of the craft rate.
+        /// </summary>
+        static double EquipmentUnit(CraftWork e, EquipmentWork work, double station)
+        {
+            int? shares = work == EquipmentWork.Salvage ? null : EquipmentShares(e);
+            // Once a share count is known, only an explicit "equipment-armor" fact gives the armour
+            // rate, even for craft-armor.
+            bool armored = e.Facts.Contains("equipment-armor") || shares == null && e.Action.EndsWith("-armor", StringComparison.Ordinal);
+            int craftRate = armored ? ArmorCraftRate : GearCraftRate;
+            switch (work)
+            {
+                case EquipmentWork.Salvage: return SalvageShare * craftRate * station;
+                case EquipmentWork.Upgrade: return (armored ? ArmorUpgradeRate : GearUpgradeRate) * station / (shares ?? 1);
+                // For example, craft-gear at Station 3 split over 2 shares gives 24*1.5/2 = 18.
+                default: return craftRate * station / (shares ?? 1);
+            }
+        }
+
+        // The number after the 17-character "equipment-shares:" prefix, clamped to 1..4, or null
+        // when no fact carries one.
+        static int? EquipmentShares(CraftWork e)
+        {
+            int? shares = null;
+            foreach (var fact in e.Facts)
+                if (fact.StartsWith("equipment-shares:") && int.TryParse(fact.Substring(17), out var parsed))
+                    shares = Math.Max(1, Math.Min(4, parsed));
+            return shares;
+        }
     }
 }
